In auto-pick mode, each density analysis in a group takes its statistic limits from its own first source signal. Two analyses in one group can therefore cover different ranges, which makes their density results hard to compare. The only way to line them up is to switch auto-pick off and type limits by hand. A density group should offer a choice to use one common range, covering the first signals of all its analyses, while auto-pick is on. The choice must survive saving, loading and copying a group. It is off by default, and existing groups behave as before.

In auto-pick mode the group hands out limits one algorithm at a time. `SetDensityDown` stores the caller's value on the group, then gives each algorithm that has a source signal the result of `GetMinCoordValue` on its first signal. `SetDensityUp` does the same with `GetMaxCoordValue`. Nothing in either loop looks beyond the algorithm in hand, so the limits differ whenever the signals differ.

That is a sensible default for a single curve, but it works against the reason for having a group. Take two algorithms whose first signals run from 0 to 10 and from -5 to 4. With auto-pick on, a call to `SetDensityDown` with 0 gives the first 0 and the second -5. A call to `SetDensityUp` with 20 passes 20 to both and then replaces it with 10 and 4. The bin count is common to the group, so the bins probably end up with different widths and the two results do not line up.

The manual route does give common limits, because with auto-pick off both setters pass the caller's value to everyone. The user then has to know the extremes of every signal and type them again when the data changes. What is missing is a middle setting: limits still taken from the data, but from the data of the whole group. I want that as a switch on the group, off by default, so the per-signal behaviour stays exactly as it is for anyone who does not ask for the change.

The core is one private helper, `GetSharedRange`, which walks the algorithms, looks at the first source signal of each one that has any, and keeps the lowest minimum and the highest maximum. It returns false when the switch is off, when auto-pick is off, or when no algorithm has a signal. Putting those conditions inside the helper means both limit setters can ask once and then choose between the shared value and the signal's own value.

Each setter calls the helper before its loop, not inside it. Calling it per algorithm would scan every signal again for every member, and reading a minimum or maximum probably costs a pass over the samples. The helper works out both ends even though each setter uses only one. I accept that extra work because a single scan routine is easier to keep correct than a separate one for each end, and with the switch off it returns before touching any signal.

With the switch on, the same example comes out differently. `SetDensityDown` with 0 now gives both algorithms -5, and `SetDensityUp` with 20 finishes with 10 for both, so both cover -5 to 10. The group itself still stores 0 and 20, because those are the manual limits it holds for when auto-pick is off. A group with only one algorithm whose signal runs from 0 to 10 gets 0 and 10 whether the switch is on or off, as the shared range of one signal is its own range.

An algorithm without source signals needs a decision. Today it keeps its lower limit in auto-pick mode and receives the plain caller's value as its upper limit, because `SetDensityUp` always passes `fltUp` first. I leave that alone. Such an algorithm contributes nothing to the shared range, and it receives nothing from it either. Extending the shared limits to it would be defensible, but it has no data to compare, and changing its treatment only in one mode would be a surprise.

Changing the switch should be visible at once when auto-pick is on; otherwise the setting and the algorithms disagree until someone happens to set a limit. So `SetSharedAutoRange` stores the flag and then calls `SetDensityDown` and `SetDensityUp` with the values the group already stores. With the flag turned off again, the same two calls give the example algorithms 0 to 10 and -5 to 4 back. I considered a separate loop using `SetDownAndUpValue`, but it would be another copy of the rule for choosing limits.

When auto-pick is off, the setter only records the choice. The manual limits already apply to everyone, and pushing them again would do nothing useful. Turning auto-pick on afterwards hands out no limits by itself, and I keep that as it is for both modes: the shared range arrives with the next call that sets a limit. The dialog for density groups sets the auto-pick flag and the two limits through separate calls, so that sequence probably covers normal use.

The choice is a group setting, so it has to travel with the group. `Clone` copies it beside the block size, and `IsSameParamGroup` treats groups with different choices as different, just as it does for differing block sizes. I compare the flag even when auto-pick is off, because it is still a stored setting that would take effect later. Leaving it out would let two groups count as equal and then diverge at the next limit call after auto-pick is switched on.

For saved data I add one child element, `SharedAutoRange`, and write it only when the choice is on. A group that never uses the option therefore gets no additional element in its XML. On reading, a value of 1 turns the flag on and anything else leaves it false, the same rule as for `KURTOSIS`. An absent element leaves the flag at whatever it was, which is false for a new group. If some code reloads into a group that already has it on, that case still has to be checked.

I could have placed the flag in `DensityAlgParam` beside `m_bAutoPickData`, since the two belong together in meaning. That object is cloned into individual algorithms, though, and a single algorithm cannot act on a choice that needs the other members' signals. Keeping it as a field on the group puts it where the walk over `base.Algorithms` happens. It also leaves the saved `DensityAlgParam` block untouched.

One thing outside these methods needs checking: whether `DensityAlgorithm` recomputes its own limits in auto-pick mode when it runs. If it does, it would override what the group pushes, and it would have to respect the group's choice as well. Adding an algorithm or changing its source signals also does not refresh the shared limits by itself. They follow on the next limit call, which is also when the group hands out per-signal limits. Offering the option in the dialog is a separate step.

A test should use the two signals above and pin four outcomes: per-signal limits with the switch off, -5 to 10 for both with it on, per-signal limits again after switching back, and manual limits for everyone with auto-pick off. It should include an algorithm without signals to show that it neither breaks the scan nor gets shared limits. A save and load with the switch on should bring it back on, a save with it off should contain no `SharedAutoRange` element, and a clone should carry the choice.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a group of density analyses and keeps each density algorithm in the group
- * in step with them. The settings sit in two places: the skewness, kurtosis and block-size fields,
- * and a DensityAlgParam object that holds bins, density type, statistic range and the auto-pick
- * flag. Each setter stores the new value on the group, then walks base.Algorithms and passes the
- * value, or one taken from a source signal, to each member that is a DensityAlgorithm.
+ * in step with them. The settings sit in two places: the skewness, kurtosis, block-size and
+ * shared-range fields, and a DensityAlgParam object that holds bins, density type, statistic range
+ * and the auto-pick flag. Each setter stores the new value on the group, then walks base.Algorithms
+ * and passes the value, or one taken from source signals, to each member that is a
+ * DensityAlgorithm; the shared-range setter does so only in auto-pick mode.
  * CreateDensityAlgorithm builds new algorithms from the current settings and serves both
  * CreateDHAlgorithm and the auto-link path. LoadGroup and SaveGroup move the same settings to and
  * from XML child elements, then hand the node to the base Group.
@@ -34,6 +35,12 @@
         public const string SKEWNESS = "Skewness";
         public const string KURTOSIS = "Kurtosis";
         public const string ANALYSISBLOCKSIZE = "AnalysisBlockSize";
+        public const string SHAREDAUTORANGE = "SharedAutoRange";
+        /// <summary>
+        /// When true, auto-pick gives every algorithm one range that covers the first source signal
+        /// of each algorithm in the group. When false, each algorithm uses its own first signal.
+        /// </summary>
+        protected bool m_bSharedAutoRange;
 
         public DensityGroup()
         {
@@ -162,6 +169,10 @@
             {
                 this.m_bKurtosis = ObdeVio.ExtFun.ToInt(strValue) == 1;
             }
+            else if (str == SHAREDAUTORANGE)
+            {
+                this.m_bSharedAutoRange = ObdeVio.ExtFun.ToInt(strValue) == 1;
+            }
             else if (str == ANALYSISBLOCKSIZE)
             {
                 // If parsing fails, TryParse still assigns its out argument, so the block size
@@ -171,7 +182,8 @@
         }
 
         /// <summary>
-        /// Writes the parameter block and the three flags as child elements, then lets the base
+        /// Writes the parameter block, the two flags and the block size as child elements, plus the
+        /// shared-range flag when it is on, then lets the base
         /// group add its own content to the same node.
         /// </summary>
         public override void SaveGroup(XmlElement node)
@@ -188,6 +200,13 @@
             newChild = node.OwnerDocument.CreateElement(ANALYSISBLOCKSIZE);
             newChild.InnerText = this.m_nAnalysisBlockSize.ToString();
             node.AppendChild(newChild);
+            // Written only when on, so groups that do not use the option save the same XML as before.
+            if (this.m_bSharedAutoRange)
+            {
+                newChild = node.OwnerDocument.CreateElement(SHAREDAUTORANGE);
+                newChild.InnerText = "1";
+                node.AppendChild(newChild);
+            }
             base.SaveGroup(node);
         }
 
@@ -203,6 +222,7 @@
             group2.m_bSkewness = this.m_bSkewness;
             group2.m_bKurtosis = this.m_bKurtosis;
             group2.m_nAnalysisBlockSize = this.m_nAnalysisBlockSize;
+            group2.m_bSharedAutoRange = this.m_bSharedAutoRange;
             return group2;
         }
 
@@ -221,6 +241,10 @@
             {
                 return false;
             }
+            if (this.m_bSharedAutoRange != group2.m_bSharedAutoRange)
+            {
+                return false;
+            }
             if ((this.m_nAnalysisBlockSize != group2.m_nAnalysisBlockSize) || !this.m_AlgParam.IsSameParam(group2.m_AlgParam))
             {
                 return false;
@@ -285,12 +309,15 @@
 
         /// <summary>
         /// The group always stores fltDown. In auto-pick mode, each algorithm with at least one
-        /// source signal instead gets the minimum coordinate value of its first signal, and one
-        /// without signals is left unchanged.
+        /// source signal instead gets the minimum coordinate value of its first signal, or the
+        /// lower end of the shared range when that is on, and one without signals is left unchanged.
         /// </summary>
         public void SetDensityDown(float fltDown)
         {
             this.m_AlgParam.m_fltStatLow = fltDown;
+            float fltSharedLow;
+            float fltSharedUp;
+            bool bShared = this.GetSharedRange(out fltSharedLow, out fltSharedUp);
             for (int i = 0; i < base.Algorithms.Count; i++)
             {
                 DensityAlgorithm algorithm = base.Algorithms[i] as DensityAlgorithm;
@@ -304,7 +331,7 @@
                 }
                 else if (algorithm.SourceSignals.Count > 0)
                 {
-                    algorithm.SetDensityDown((float) algorithm.SourceSignals[0].GetMinCoordValue());
+                    algorithm.SetDensityDown(bShared ? fltSharedLow : (float) algorithm.SourceSignals[0].GetMinCoordValue());
                 }
             }
         }
@@ -312,11 +339,14 @@
         /// <summary>
         /// The group always stores fltUp. Each algorithm first receives fltUp. In auto-pick mode,
         /// an algorithm that has a source signal then has it replaced by the maximum coordinate
-        /// value of its first signal.
+        /// value of its first signal, or by the upper end of the shared range when that is on.
         /// </summary>
         public void SetDensityUp(float fltUp)
         {
             this.m_AlgParam.m_fltStatUp = fltUp;
+            float fltSharedLow;
+            float fltSharedUp;
+            bool bShared = this.GetSharedRange(out fltSharedLow, out fltSharedUp);
             for (int i = 0; i < base.Algorithms.Count; i++)
             {
                 DensityAlgorithm algorithm = base.Algorithms[i] as DensityAlgorithm;
@@ -331,9 +361,58 @@
                 }
                 else if (algorithm.SourceSignals.Count > 0)
                 {
-                    algorithm.SetDensityUp((float) algorithm.SourceSignals[0].GetMaxCoordValue());
-                }
-            }
+                    algorithm.SetDensityUp(bShared ? fltSharedUp : (float) algorithm.SourceSignals[0].GetMaxCoordValue());
+                }
+            }
+        }
+
+        public bool IsSharedAutoRange()
+        {
+            return this.m_bSharedAutoRange;
+        }
+
+        /// <summary>
+        /// In auto-pick mode the limits are handed out again at once, so the algorithms match the
+        /// new choice. Otherwise the flag is only stored, since manual limits are common already.
+        /// </summary>
+        public void SetSharedAutoRange(bool bShared)
+        {
+            this.m_bSharedAutoRange = bShared;
+            if (this.m_AlgParam.m_bAutoPickData)
+            {
+                this.SetDensityDown(this.m_AlgParam.m_fltStatLow);
+                this.SetDensityUp(this.m_AlgParam.m_fltStatUp);
+            }
+        }
+
+        /// <summary>
+        /// Finds the range that covers the first source signal of every density algorithm. Returns
+        /// false, and the limits must not be used, when the shared range or auto-pick is off or
+        /// when no algorithm has a source signal.
+        /// </summary>
+        private bool GetSharedRange(out float fltLow, out float fltUp)
+        {
+            fltLow = float.MaxValue;
+            fltUp = float.MinValue;
+            if (!this.m_bSharedAutoRange || !this.m_AlgParam.m_bAutoPickData)
+            {
+                return false;
+            }
+            bool bFound = false;
+            for (int i = 0; i < base.Algorithms.Count; i++)
+            {
+                DensityAlgorithm algorithm = base.Algorithms[i] as DensityAlgorithm;
+                if ((algorithm == null) || (algorithm.SourceSignals.Count == 0))
+                {
+                    continue;
+                }
+                float fltMin = (float) algorithm.SourceSignals[0].GetMinCoordValue();
+                float fltMax = (float) algorithm.SourceSignals[0].GetMaxCoordValue();
+                fltLow = (fltMin < fltLow) ? fltMin : fltLow;
+                fltUp = (fltMax > fltUp) ? fltMax : fltUp;
+                bFound = true;
+            }
+            return bFound;
         }
 
         /// <summary>
